The update-search pipe server handles one client at a time. While one request is being answered, or while a connected client has not yet sent anything, no other process can connect, even though the pipe name allows five instances. We want up to five clients served side by side, so a slow or silent one no longer holds up the rest. Searches themselves should still reach the hub service one at a time, and the messages exchanged must stay the same. Disposing the server should end open connections and leave no pipe behind, and a pipe that fails while waiting should be replaced.

The background loop in Start awaits WaitForConnectionAsync on the single _pipeServer and then awaits HandleCommunication on the same object. Until that second await completes, nothing listens on the pipe name from this process. The instance limit of 5 passed to the constructor therefore buys nothing: the comment beside it already admits that the class holds one pipe at a time.

That matters because a request can last as long as an update search, and searches probably go out to the network. It matters more for a client that connects and then sends nothing. The handler waits for its request, the loop waits for the handler, and every other process is shut out for as long as that client stays connected.

Take two clients, where A's search needs 30 seconds and B arrives one second after A. Under the present lines B has no pipe to connect to until A's handler has returned and the loop has gone round through the ObjectDisposedException branch to open a new one, so B waits about 29 seconds without even a connection. Under the new lines the loop hands A's pipe to its own task and opens another, so B connects almost at once and its request is read while A's search is still running. B's search then starts when A's ends. If A is silent instead of slow, B never gets in today; with the new loop B is answered as though A were not there.

The obvious alternative is to open five pipes in Start and run five copies of the present loop. I decide against it because of the instance limit. The limit belongs to the pipe name, not to this object, so one idle process would take all five instances and a second running copy of the program would fail when it creates its first pipe. Keeping one waiting pipe and opening another only after a client has connected leaves idle use at a single instance, as it is today.

The loop keeps a local list of client tasks to respect the limit. After adding a task it checks whether the count has reached MaxPipeInstances, and if so it waits for any of them to finish before going round, then drops the finished ones. With five clients being served, a sixth has to wait until one of the five is done. The list is touched only by the loop, so it needs no lock, and it never holds more than five entries because a completed task is always removed after the wait.

Handing the client over has to go through Task.Run rather than simply calling HandleCommunication without awaiting it. The handler reads from the pipe synchronously, as far as I know, so a bare call would run on the loop's own thread up to its first real await, and a silent client would block the loop exactly as it does now. The pipe is copied into a variable declared inside the loop body, so each task captures its own and not the shared one that is set to null straight afterwards.

Concurrency raises a question about the service. Today this server never makes two GetUpdatesAsync calls at once, and I cannot assume that HubDataService tolerates overlap. So a SemaphoreSlim with one slot guards just that call through RunInTurn. The slot is released in a finally block, which means a search that throws does not block the next one. I keep the reply outside the guarded section on purpose: writing to a client that is slow to read must not hold up somebody else's search.

RunInTurn is generic so that it hands back whatever GetUpdatesAsync returns, including null. The null check after the call therefore keeps its meaning, and the sequence of values on the wire is untouched. The pipe name, direction and instance limit also stay, and byte mode is now spelled out, which is what the shorter constructor uses by default. Clients need no change.

Shutdown needs rework in any case. Dispose clears _running, disposes _pipeServer and sets it to null. If the loop then lands in the ObjectDisposedException branch, it either calls Dispose on null and throws out of the catch, or, when it gets there just before the field is nulled, it creates a fresh pipe that may be left with no owner. With several pipes alive, a single field could not describe them all anyway.

A CancellationTokenSource replaces the flag and the field. Cancelling it wakes the pending wait for a connection, after which the loop condition ends the loop and the last waiting pipe is disposed. Each handler registers a callback that closes its own pipe, and a request still queued for its search is released by the same token. If cancellation lands between the hand-over and the registration, Register runs the callback immediately, so no pipe slips through. For cancellation to reach a pending wait reliably, the pipe is opened with PipeOptions.Asynchronous, which concerns only the server's own handle.

The order in Dispose matters: cancelling comes before _service.Dispose(), so a queued request does not get its turn against a service that is already gone. A search that is running at that moment meets a disposed service, as it can today. I do not dispose the token source or the semaphore, because handlers may still be unwinding and the semaphore is released in their finally block. Neither has a timer or wait handle here, so nothing is lost. It also means that a second call to Dispose does not fail on the token source.

Failure handling in the loop becomes simpler. The general catch currently logs a warning and goes round again with the same pipe, and without any pause, so an error that repeats would spin. Now that branch disposes the failed pipe, clears the variable and waits 500 milliseconds, and the next pass creates a new one. The separate branches for a disposed pipe and for one that is still connected lose their purpose, since the loop never waits on a pipe it has already handed over. The alias for InvalidOperationException then serves nothing and goes with them.

Callers should notice nothing in how they use the class. MainViewModel constructs the server with its data service, calls Start and later Dispose, and all three keep their shape. The first pipe is still created inside Start itself and not in the background, so an exception from creating it reaches the caller as it does now. The second and later pipes are created in the loop, where a failure is logged and retried.

A test should connect one client that sends nothing, then a second that sends a full request, and check that the second gets its complete reply. Another should start two requests against a service that records overlap and check that both are accepted while only one search is in progress. A third should dispose the server with one client connected and one pipe waiting, and check that the client's connection ends and that the pipe name no longer accepts connections. A case with six clients would pin the limit: the sixth connects only after one of the first five is done.

@@ -1,83 +1,108 @@
 /*
  * Serves update-search requests from other processes over a named pipe, answering each with the
- * result of HubDataService.GetUpdatesAsync. Start creates the pipe and runs a background loop that
- * waits for a client and handles one request. The loop repeats while _running is set. Dispose
- * clears that flag and releases the service and the pipe. The reply sequence written in
+ * result of HubDataService.GetUpdatesAsync. Start creates the first pipe and runs a background loop
+ * that waits for a client, hands it to a task of its own and opens the next pipe, so several clients
+ * are served side by side while their searches run one after another. Dispose ends the loop, closes
+ * the pipes and releases the service. The reply sequence written in
  * HandleCommunication is exactly what NamedPipeIpcClient reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Serilog;
-using InvalidOperationException = System.InvalidOperationException;
 
 namespace evdania.Hub.UI.Services;
 
 internal class NamedPipeIpcServer : IDisposable
 {
+    // Instance limit of the pipe name, and so the number of clients served side by side.
+    private const int MaxPipeInstances = 5;
+
     /// <summary>
-    /// Read by the background loop and cleared by Dispose; the loop checks it only between
-    /// connection attempts.
+    /// Cancelled by Dispose, which ends the background loop, closes the pipes of connected clients
+    /// and drops requests still waiting for their search.
     /// </summary>
-    private bool _running;
+    private readonly CancellationTokenSource _stopping = new();
+    // Lets one search at a time through to the service.
+    private readonly SemaphoreSlim _searchTurn = new(1, 1);
     private readonly HubDataService _service;
-    private NamedPipeServerStream? _pipeServer;
 
     public NamedPipeIpcServer(HubDataService service)
     {
         _service = service;
-        _running = true;
     }
 
     public void Start()
     {
         Log.Logger.Debug("Starting named pipe server");
-        // The last argument allows up to 5 server instances of this pipe name, though this class
-        // holds one at a time in _pipeServer.
-        _pipeServer = new NamedPipeServerStream(
-            "evdania.Hub.UI.Services.NamedPipeIpcServer",
-            PipeDirection.InOut,
-            5
-        );
+        // Created here rather than in the loop, so that a failure reaches the caller of Start.
+        NamedPipeServerStream? pipe = CreatePipe();
         Log.Logger.Debug("Named pipe server started");
 
         _ = Task.Run(async () =>
         {
-            while (_running)
+            var activeClients = new List<Task>();
+            while (!_stopping.IsCancellationRequested)
             {
                 try
                 {
                     Log.Logger.ForContext<NamedPipeIpcServer>().Debug("Waiting for connection");
-                    await _pipeServer.WaitForConnectionAsync();
-                    await HandleCommunication(_pipeServer);
+                    pipe ??= CreatePipe();
+                    await pipe.WaitForConnectionAsync(_stopping.Token);
+                    // The client's own task takes over the pipe, and the loop goes on with a new one.
+                    var clientPipe = pipe;
+                    pipe = null;
+                    activeClients.Add(Task.Run(() => HandleCommunication(clientPipe)));
+                    // With every instance in use, the next pipe has to wait for a client to finish.
+                    if (activeClients.Count == MaxPipeInstances)
+                    {
+                        await Task.WhenAny(activeClients);
+                    }
+
+                    activeClients.RemoveAll(client => client.IsCompleted);
                 }
-                catch (ObjectDisposedException)
+                catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
                 {
-                    Log.Logger.Information("Named pipe server stopped. Restarting...");
-                    // A disposed stream cannot accept connections, so it is replaced with a new
-                    // one using the same name, direction and instance limit, and the loop
-                    // continues.
-                    _pipeServer.Dispose();
-                    _pipeServer = new NamedPipeServerStream(
-                        "evdania.Hub.UI.Services.NamedPipeIpcServer",
-                        PipeDirection.InOut,
-                        5
-                    );
-                }
-                catch (InvalidOperationException)
-                {
-                    // InvalidOperationException is treated as the pipe still being connected; the
-                    // 500 ms delay keeps the loop from spinning.
-                    Log.Logger.Verbose("Already connected... waiting...");
-                    await Task.Delay(500);
+                    // Dispose was called; the loop condition ends the loop.
                 }
                 catch (Exception e)
                 {
                     Log.Logger.Warning(e, "Exception in named pipe server");
+                    // The failed pipe is replaced; the 500 ms delay keeps the loop from spinning.
+                    pipe?.Dispose();
+                    pipe = null;
+                    await Task.Delay(500);
                 }
             }
+
+            pipe?.Dispose();
         });
+    }
+
+    private static NamedPipeServerStream CreatePipe() =>
+        new(
+            "evdania.Hub.UI.Services.NamedPipeIpcServer",
+            PipeDirection.InOut,
+            MaxPipeInstances,
+            PipeTransmissionMode.Byte,
+            // Lets a pending wait for a connection be cancelled.
+            PipeOptions.Asynchronous
+        );
+
+    private async Task<T> RunInTurn<T>(Func<Task<T>> search)
+    {
+        await _searchTurn.WaitAsync(_stopping.Token);
+        try
+        {
+            return await search();
+        }
+        finally
+        {
+            _searchTurn.Release();
+        }
     }
 
     public void Stop()
@@ -88,6 +113,10 @@
     {
         try
         {
+            // The pipe belongs to this call: it is closed when the request is done, or on Dispose.
+            using var ownedPipe = pipeServer;
+            using var closeOnStop = _stopping.Token.Register(() => ownedPipe.Dispose());
+
             // Missing read or write capability is only logged; processing continues and any
             // resulting error is caught below.
             if (!pipeServer.CanRead)
@@ -115,7 +144,9 @@
             writer.WriteBool(true);
             writer.Flush();
             
-            var updateDetails = await _service.GetUpdatesAsync(receivedRequest);
+            var updateDetails = await RunInTurn(
+                async () => await _service.GetUpdatesAsync(receivedRequest)
+            );
             // A null result means the search failed; only a false success flag is written, and the
             // client stops reading at that point.
             if (updateDetails == null)
@@ -143,12 +174,11 @@
 
     public void Dispose()
     {
-        _running = false;
+        // Comes first, so that no request still waiting for its turn reaches a disposed service.
+        _stopping.Cancel();
         // The service given to the constructor is disposed here as well, so this server ends its
         // lifetime.
         _service.Dispose();
-        _pipeServer?.Dispose();
-        _pipeServer = null;
         Log.Logger.Information("Stopping named pipe server");
     }
 }
